Placing a building from a scheme is completely free-form today. The preview follows the pointer to any fractional position, and the server builds at whatever coordinates the client sends. Buildings of the same kind therefore never line up, and leaving a tidy gap between two of them is fiddly.

Each scheme should be able to opt into a placement grid, with a spacing and an origin. When a grid is set, the preview, the requested spot and the building the server creates should all land on the nearest grid point. Schemes that set no grid should behave exactly as they do now.

Today a scheme's position goes straight through to the placement, on both client and server. On the client, SetFloatingBuilding copies the x and y it receives into the preview's transform. Pose copies wantedX and wantedY into the BuildFromSchemeMessage. On the server, OnServerBuildFromScheme instantiates the building prefab at new Vector3(msg.x, msg.y, 0f). After that, the stored "x" and "y" attributes come from the new building's transform. At no point is a position adjusted, so a player who wants buildings aligned must line them up by eye, to the exact pixel.

The wanted behaviour is a per-scheme grid. The natural home for it is the scheme item itself. BuildingSchemeItem is already the prefab the server loads with Resources.Load from "Items/" + msg.scheme. It is also the object whose Use, SetFloatingBuilding and Pose run on the client. A pair of public fields on it, a spacing gridSize and an origin gridOffset, are therefore read by client and server from the same asset. There is no second place where the settings could drift apart. I default gridSize to 0 and treat anything at or below 0 as "no grid", so every existing scheme keeps free placement without anyone touching its prefab.

The rounding lives in one public method, SnapToGrid(x, y), which returns a Vector2. It depends only on the two fields, so the server can call it on the loaded prefab, building, just as the client calls it on itself. Each axis is rounded on its own, relative to gridOffset, through a small private helper. I deliberately avoid Mathf.Round, because it sends halves to the even integer: 2.5 goes to 2 but 3.5 goes to 4, and a building would jump inconsistently as the pointer crosses cell boundaries. Mathf.Floor(v + 0.5f) rounds halves up every time, which is easier to reason about and to test.

The client needs the snap in three places. SetFloatingBuilding snaps before moving the preview. The preview then steps from grid point to grid point, and the green or red outline describes the spot that will actually be requested. Pose snaps wantedX and wantedY the same way before filling the message. It need not compute the snap before RemoveFloatingBuilding, because it depends only on the arguments. The third place is Use, which creates the preview at Vector3.zero. With a gridOffset that is not a multiple of gridSize the origin is not a grid point, so I start the preview at SnapToGrid(0, 0). Without a grid that is still exactly the origin.

There is a consistency point in Pose. BuildingCollides tests the preview's collider where the preview currently stands, which is wherever the last SetFloatingBuilding put it, and not at wantedX and wantedY. Because both paths snap with the same function, Pose called with the same pointer coordinates sends exactly the position whose outline the player just saw. Without the snap in Pose, the client would approve one spot and request a slightly different one.

On the server I snap again, and this is not redundant. OnServerBuildFromScheme cannot assume the client already snapped, and the grid is a property of the scheme rather than of one client's behaviour. So inside the msg.res == 0 branch, just before Instantiate, I compute building.SnapToGrid(msg.x, msg.y) and write the result back into msg.x and msg.y. The existing Instantiate line then uses the snapped spot unchanged. The overlap test runs on the building at that spot. The "x" and "y" attributes, taken from transform.position, record it. Because the same msg is sent back on 2500, the reply carries the snapped coordinates too. Whatever probably handles that reply on the client can trust them as the final position.

I considered letting the server reject off-grid requests instead of correcting them. That would add a new outcome to res, and res already has a fixed meaning on the wire: -1 for already owned, 0 for blocked, 1 for built. I do not want to change what clients may already interpret. Correcting silently keeps the message shape and the three values exactly as they are. I also considered snapping on the client only and keeping the server literal. Then a request built by hand, or sent by a client that skipped the snap, would land off-grid and break the alignment the feature exists for.

The message format, the XML attributes and their names stay the same. The only difference in stored data is that positions on a gridded scheme become multiples of the spacing, offset by gridOffset. The world document's ids and instanceId handling are untouched. The duplicate check by title is untouched. No behaviour changes at all when gridSize is 0, because SnapToGrid then returns its input verbatim.

Here is a concrete example with gridSize 1 and gridOffset (0, 0), with the pointer at (3.4, 2.5). Under the present lines the preview sits at (3.4, 2.5), Pose sends x 3.4 and y 2.5, and the server builds and records that. Under the new lines, x gives Floor(3.4 + 0.5) = Floor(3.9) = 3. y gives Floor(2.5 + 0.5) = 3. The preview, the request and the building all end at (3, 3).

A second example uses gridSize 0.5 and gridOffset (0.25, 0), with the pointer at x 3.4. The offset-relative value is (3.4 - 0.25) / 0.5 = 6.3. Adding 0.5 gives 6.8, which floors to 6, and 6 × 0.5 + 0.25 = 3.25. The nearby grid points are 2.75, 3.25 and 3.75, so 3.25 is indeed the nearest. With gridSize 0 the same input stays at 3.4.

Negative coordinates need care, because truncation toward zero would be wrong there. Mathf.Floor goes toward negative infinity, so -0.5 with a spacing of 1 gives Floor(0) = 0 and -0.6 gives Floor(-0.1) = -1, which is the nearest point. A negative gridSize is treated like 0 rather than mirroring the grid. Float precision means a snapped value such as 7 × 0.32 may come out a hair off the exact decimal. Client and server run the same arithmetic on the same inputs, so they still agree. The XML stores whatever transform.position holds, as it does today.

The comments must follow the behaviour. The header gets a short paragraph describing the grid. The comment before Instantiate now says the building is placed at the snapped spot. The summaries of SetFloatingBuilding and Pose mention the snapping. The comment in Use about starting at the origin becomes "the grid point nearest the origin".

Tests should pin down SnapToGrid on its own first. With gridSize 1 and no offset, 3.4 must give 3, 3.5 must give 4, -0.5 must give 0 and -0.6 must give -1. The offset case above must give 3.25. gridSize values of 0 and -1 must return the input unchanged. Beyond that, a server-side check should send a gridded scheme request at (3.4, 2.5) and expect a reply with x 3 and y 3, res 1, and a building element whose x and y attributes are "3". The same request for a scheme without a grid must still store 3.4 and 2.5.

@@ -6,6 +6,11 @@
  * the scheme item and for an existing building of that title, then tests for overlap. A built
  * building is recorded in both the player and world documents and spawned, and the same message
  * comes back with res -1 (already owned), 0 (blocked) or 1 (built).
+ *
+ * A scheme may also set a placement grid. With a positive gridSize the preview, the spot Pose
+ * sends and the spot the server builds on are all moved to the nearest point of that grid, shifted
+ * by gridOffset, so buildings of that type line up. The reply then carries the snapped position.
+ * With gridSize at 0, the default, positions are used exactly as given.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -57,7 +62,14 @@
                         // The first character node supplies the owner id and the instanceId given
                         // to the new building.
                         XmlNode character = netDoc.GetElementsByTagName("character")[0];
-                        // The building is instantiated at the requested spot before the overlap
+                        // The requested spot is moved to the scheme's grid first, so a request
+                        // with raw coordinates still builds on a grid point. The snapped values
+                        // are written back into msg, which makes the reply carry them. With no
+                        // grid the coordinates pass through unchanged.
+                        Vector2 snapped = building.SnapToGrid(msg.x, msg.y);
+                        msg.x = snapped.x;
+                        msg.y = snapped.y;
+                        // The building is instantiated at the snapped spot before the overlap
                         // test because OverlapCollider checks a collider where it currently
                         // stands.
                         GameObject buildingGameObject = GameObject.Instantiate(building.schemeBuilding.gameObject, new Vector3(msg.x, msg.y, 0f), Quaternion.identity);
@@ -151,6 +163,20 @@
     private Collider2D buildingCollider;
 
     /// <summary>
+    /// Spacing of the placement grid in world units. At 0 or below placement is free, which is the
+    /// default and keeps free placement for every scheme that does not set it. The server reads
+    /// the same value from the scheme prefab it loads, so client and server snap alike.
+    /// </summary>
+    [Tooltip("Spacing of the placement grid in world units; 0 leaves placement free.")]
+    public float gridSize = 0f;
+    /// <summary>
+    /// Point the grid passes through, so a grid can be shifted to match the world's tiles. It is
+    /// ignored while gridSize is 0 or below.
+    /// </summary>
+    [Tooltip("World point the placement grid passes through.")]
+    public Vector2 gridOffset = Vector2.zero;
+
+    /// <summary>
     /// The ownership check here looks at scene objects tagged "Building" whose owner equals the
     /// character id as text; the server repeats the check against XML.
     /// </summary>
@@ -172,22 +198,26 @@
         // is made.
         if (BuildingSchemeItem.current)
             BuildingSchemeItem.current.RemoveFloatingBuilding();
-        // The preview starts at the origin and is moved and activated by SetFloatingBuilding.
-        floatingBuilding = GameObject.Instantiate(schemeBuilding, Vector3.zero, Quaternion.identity);
+        // The preview starts at the grid point nearest the origin, which is the origin itself
+        // without a grid, and is moved and activated by SetFloatingBuilding.
+        Vector2 start = SnapToGrid(0f, 0f);
+        floatingBuilding = GameObject.Instantiate(schemeBuilding, new Vector3(start.x, start.y, 0f), Quaternion.identity);
         floatingBuilding.SetPlacing(true);
         buildingCollider = floatingBuilding.GetComponent<Collider2D>();
         BuildingSchemeItem.current = this;
     }
 
     /// <summary>
-    /// Needs a preview from Use. The outline is green where the spot is free and red where it
-    /// overlaps something.
+    /// Needs a preview from Use. The given point is snapped to the grid first, so the preview moves
+    /// from one grid point to the next as the pointer moves. The outline is green where the snapped
+    /// spot is free and red where it overlaps something.
     /// </summary>
     public void SetFloatingBuilding(float x, float y)
     {
-        // update building transform
+        // update building transform, on the grid when the scheme has one
+        Vector2 snapped = SnapToGrid(x, y);
         floatingBuilding.gameObject.SetActive(true);
-        floatingBuilding.transform.position = new Vector3(x, y, 0f);
+        floatingBuilding.transform.position = new Vector3(snapped.x, snapped.y, 0f);
         Targetable targ = floatingBuilding.GetComponent<Targetable>();
         if (!BuildingCollides())
         {
@@ -214,6 +244,30 @@
         return Physics2D.OverlapCollider(buildingCollider, filter, cols) > 0;
     }
 
+    /// <summary>
+    /// Returns the grid point nearest (x, y). Each axis is rounded on its own, with halves going
+    /// up, so with a gridSize of 1 and no offset 3.4 gives 3, 3.5 gives 4 and -0.5 gives 0. The
+    /// point is returned unchanged when gridSize is 0 or below. It reads only this scheme's
+    /// settings, so the server can call it on the prefab it loads.
+    /// </summary>
+    public Vector2 SnapToGrid(float x, float y)
+    {
+        if (gridSize <= 0f)
+            return new Vector2(x, y);
+
+        return new Vector2(SnapAxis(x, gridOffset.x), SnapAxis(y, gridOffset.y));
+    }
+
+    /// <summary>
+    /// Rounds one coordinate to the nearest multiple of gridSize counted from offset. Mathf.Floor
+    /// with a half added is used instead of Mathf.Round, whose halves go to the even number and
+    /// would send 2.5 down but 3.5 up.
+    /// </summary>
+    private float SnapAxis(float value, float offset)
+    {
+        return Mathf.Floor((value - offset) / gridSize + 0.5f) * gridSize + offset;
+    }
+
     public void RemoveFloatingBuilding()
     {
         GameObject.DestroyImmediate(floatingBuilding.gameObject);
@@ -223,22 +277,24 @@
     /// <summary>
     /// Does nothing while the preview overlaps. Otherwise it removes the preview and clears current
     /// before sending, so the result only arrives in the server's reply on 2500, where the overlap
-    /// is checked again.
+    /// is checked again. The wanted spot is snapped the same way as the preview, so the request
+    /// names the grid point the player saw outlined; the server snaps it again on its side.
     /// </summary>
     public void Pose(float wantedX, float wantedY)
     {
         if (BuildingCollides())
             return;
 
-        // create new building
+        // create new building, on the same grid point as the preview
+        Vector2 snapped = SnapToGrid(wantedX, wantedY);
         RemoveFloatingBuilding();
         BuildingSchemeItem.current = null;
         BuildFromSchemeMessage msg = new BuildFromSchemeMessage
         {
             player = Player.current.netId,
             scheme = name,
-            x = wantedX,
-            y = wantedY,
+            x = snapped.x,
+            y = snapped.y,
             res = 0
         };
         NetworkHandler.instance.client.Send(2500, msg);
